The upgrade-script runner only understands a bare GO line as a batch separator. Scripts written for SQL Server's own tools often use "GO 5" to run the batch above it several times, for example to seed repeated rows. Today such a line is not recognised and stays inside the SQL text, so the server most likely rejects the batch and the whole upgrade rolls back. The runner should accept an optional repeat count after GO and run that batch the given number of times. Everything should still happen in the one transaction, and bare GO should keep behaving exactly as it does now.

Right now `Exec` reads the whole file and passes it to `Regex.Split` with the pattern `^\s*GO\s*$` in multiline, case-insensitive mode. It then drops whitespace-only pieces and sends each remaining piece to `Db.Ado.ExecuteCommand` inside one transaction. The pattern only allows whitespace between GO and the end of the line. A line such as "GO 3" therefore never matches, and it stays in the text of whichever batch it sits in. The count form of GO is a client-tool convention, not T-SQL, so the server almost certainly rejects that batch. The catch block then rolls back, shows "执行失败：" with the server message, and appends it to the daily log. A perfectly ordinary script therefore fails.

The feature is for GO to carry an optional count, with the batch before it executed that many times in a row. `Regex.Split` cannot easily hand back the count. A capturing group would make Split insert the captured digits into the result array, mixed in with the SQL pieces, and that is fragile to unpick. Instead I walk `Regex.Matches` myself. Everything between the previous separator and the current match is a batch. The match's group gives its count, or 1 when the group did not take part. The text after the last separator is the final batch, with count 1. Matches fall at the same positions Split would have cut at, so scripts using bare GO split into exactly the same pieces as before.

I put this in a small static `SplitBatches` returning `List<Tuple<string, int>>`, plus an `AddBatch` helper. The helper keeps the old rule that whitespace-only pieces are dropped. Both go after `GetColumns`. `Tuple`, `Math` and `Match` come from namespaces the file already imports. `List` needs `System.Collections.Generic`, so that using is added. `System.Linq` stays imported even though `Where` is no longer called here; removing imports is not part of this task.

The new pattern is `^\s*GO(?:[ \t]+(\d{1,9}))?\s*$`. The gap before the count is `[ \t]+` rather than `\s+` on purpose. With `\s+`, a bare GO followed by a next line that happens to be a number, like "GO\n5", could swallow that number as a count. With `[ \t]+`, the optional group fails on the newline and the match ends at the bare GO. The "5" stays in the next batch, just as it does today. The trailing `\s*` is kept as it was, so a CR before the line end is still accepted in CRLF files.

The digits are capped at nine so `int.Parse` can never overflow. Parsing happens before the try block, so an exception there would escape `Exec` instead of producing the usual alert. A line like "GO 1234567890" therefore does not match at all. It stays in the SQL and fails on the server, which is the same outcome as today for any unrecognised GO line. "GO 12abc" also does not match: the engine backtracks out of the optional group, and `\s*$` then fails on the remaining characters. "GO 0" is ambiguous. I treat it like a bare GO and run the batch once, using `Math.Max(1, ...)`, rather than silently skipping the statements.

If a counted GO follows an empty piece, for example "GO\nGO 3", the piece between them is whitespace and is dropped together with its count. That matches how empty pieces are dropped now, and there is nothing to repeat anyway.

In `Exec`, the flat loop over `sqlArray` becomes a loop over the tuples with an inner `for` that runs `ExecuteCommand` `Item2` times. All runs still happen between `BeginTran` and `CommitTran`. A failure in the third run of a repeated batch therefore rolls back the earlier runs and every earlier batch. I extend the transaction comment to say so. The splitting comment also needs to mention the count, but its "A\nGO\n\ngo\nB" example still holds: it yields two batches, each with count 1. Alerts, log path and message texts stay exactly as they are.

Take "A\nGO 3\nB" as an example. Under the present lines nothing matches, so one batch "A\nGO 3\nB" goes to the server and the run most likely fails and rolls back. Under the new lines, the match starts at index 2 and covers "GO 3". The batches are "A\n" with count 3 and "\nB" with count 1, so A executes three times, then B once, and the run commits. A second example, "A\r\nGO\r\nB", gives "A\r\n" and "\nB", each with count 1, under both versions.

A test should pin down several cases: bare and mixed-case GO split as before; "GO 3" yields count 3; "go\t2" is accepted; "GO\n5" keeps 5 in the next batch; "GO 0" runs once; an over-long count or trailing junk leaves the line untouched. Against a database, a failure inside a repeated batch should leave nothing committed.

@@ -6,6 +6,7 @@
 using FiscalTax.Infrastructure.Conns;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -35,19 +36,24 @@
             else
             {
                 // GO is not T-SQL, so it is cut out: it matches only when alone on a line, in any
-                // case, and empty pieces are dropped, so "A\nGO\n\ngo\nB" yields two batches.
-                string[] sqlArray = Regex.Split(File.ReadAllText(fileName), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                    .Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+                // case, optionally followed by a repeat count as in "GO 5", and empty pieces are
+                // dropped, so "A\nGO\n\ngo\nB" yields two batches.
+                List<Tuple<string, int>> batches = SplitBatches(File.ReadAllText(fileName));
                 try
                 {
                     // All batches share one transaction, so a failure in any batch undoes the
-                    // earlier ones.
+                    // earlier ones, including earlier runs of a repeated batch.
                     Db.Ado.BeginTran();
                     try
                     {
-                        foreach (string sql in sqlArray)
+                        foreach (Tuple<string, int> batch in batches)
                         {
-                            Db.Ado.ExecuteCommand(sql);
+                            // A repeated batch runs its count of times in a row, all inside the
+                            // same transaction.
+                            for (int i = 0; i < batch.Item2; i++)
+                            {
+                                Db.Ado.ExecuteCommand(batch.Item1);
+                            }
                         }
 
                         Db.Ado.CommitTran();
@@ -72,5 +78,30 @@
         private void GetColumns()
         {
         }
+
+        // Cuts the script at GO lines and pairs each non-empty piece with the number of times it
+        // should run: the count after its GO, or 1 when the GO has none or it is the last piece.
+        private static List<Tuple<string, int>> SplitBatches(string script)
+        {
+            List<Tuple<string, int>> batches = new List<Tuple<string, int>>();
+            int start = 0;
+            foreach (Match m in Regex.Matches(script, @"^\s*GO(?:[ \t]+(\d{1,9}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                // "GO 0" is treated like a bare GO, so the batch still runs once.
+                int count = m.Groups[1].Success ? Math.Max(1, int.Parse(m.Groups[1].Value)) : 1;
+                AddBatch(batches, script.Substring(start, m.Index - start), count);
+                start = m.Index + m.Length;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<Tuple<string, int>> batches, string sql, int count)
+        {
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                batches.Add(Tuple.Create(sql, count));
+            }
+        }
     }
 }
